A bar ring that uses a CBSMat material shows almost nothing in the properties listing. Only the raw orientation and ring-location numbers appear. Its diameters and thickness, its description, its from node and its section are all missing. A plain bar ring lists these, scaled to the current units. Both kinds of bar ring should show their size and ring location the same way, so users can check a BS ring's properties.

CBarBSRing has no UpdateiProperties override of its own, so it runs the CRing version. That version adds two entries: m_orientation and m_nRingLocation, both as bare integers. CBarRing overrides the method and adds a lot more after calling the base. It adds "Ring Type", the element description, the from node, the inside and outside diameters scaled by unit.m_fDiameter, and the thickness scaled by unit.m_fThkness, each with its unit label. It also replaces the ring-location entry with "ID" or "OD". CBarBSRing already holds m_fInsideDiameter, m_fOutsideDiameter and m_fRingThkness, which the 3D drawing reads, so the data is there. It is just never listed. The gap exists only because nobody wrote the override.

I want CBarBSRing to override UpdateiProperties in the same shape as CBarRing. It should call the base, then add the same keys using the same resource strings and unit factors. One option is to move the shared part into a helper on CRing. I don't want that here. CBarRing reads its own hidden m_nRingLocation and the inherited m_fThkness, and refactoring it would put output that already works at risk. The material part of CBarRing also doesn't carry over, because m_bsMat is a CBSMat and this file never reads any of that type's fields. So I leave it out rather than guess at them. For thickness I use m_fRingThkness, the field the constructor sets explicitly from fRingThkness. The constructor copies the same value into m_fThkness, so the two agree anyway. The ring also has m_strSectionID. It is worth listing, but the constructor never sets it, so it is added only when it is not empty.

The ring-location entry needs some care. CBarBSRing does not hide m_nRingLocation, so the value is the CRing field. Code that works through a CRing reference sets that field, so the "ID"/"OD" text will reflect the real placement. I use the same remove-then-add on Properties.Resources.BaseRingRingLocation as CBarRing does. That way the Add cannot throw if the key already exists. The other Adds assume fresh keys, just as in CBarRing, and none of them clash with the base entries.

Example: a BS ring with inside diameter 24, outside diameter 30 and ring thickness 0.5, location 0, and a diameter factor of 25.4. Today it lists only the orientation and the number 0 for location. Afterwards it lists an inside diameter of 609.6 with the diameter label and an outside diameter of 762. Thickness is 0.5 times unit.m_fThkness with the thickness label. The ring-location entry reads "ID", and a location of 1 would read "OD". CBarRing, CSectionRing and CSectionBSRing are unaffected.

I also update the file's header comment so it says that CBarBSRing now extends the base listing too. A test should build a CBarBSRing with known sizes and run UpdateiProperties with a non-unit factor. It should check the scaled values and the "ID"/"OD" mapping, and check that the section ID entry appears only when set.

@@ -4,7 +4,8 @@
  * orientation and location as properties. CBarBSRing carries section and geometry data with a
  * CBSMat material, and CBarRing carries diameters, thickness, weld size and a CMat material.
  * CBarRing builds on the base property list by adding unit-scaled dimensions and, for design codes
- * below 2, material data.
+ * below 2, material data. CBarBSRing likewise adds unit-scaled dimensions and, when set, its
+ * section ID.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,35 @@
         ~CBarBSRing()
         {
         }
+
+        /// <summary>
+        /// Runs the base listing first, then adds bar-ring entries. Diameters and ring thickness are
+        /// multiplied by the unit factors and labelled with the unit text. The section ID is listed
+        /// only when it is non-empty.
+        /// </summary>
+        public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
+        {
+            base.UpdateiProperties(unit, unitLabel);
+            Dictionary<string, string> prop = GetProperties();
+            prop.Add("Ring Type", "Bar Ring");
+            prop.Add(Properties.Resources.ElementDescription, m_strDetailID);
+            prop.Add(Properties.Resources.FromNode, m_nFromNode + "");
+            string strValue = (m_fInsideDiameter * unit.m_fDiameter) + "";
+            string strItem = Properties.Resources.BaseRingInsideDiameter + " " + unitLabel.m_strDiameter;
+            prop.Add(strItem, strValue ?? "");
+            strValue = (m_fOutsideDiameter * unit.m_fDiameter) + "";
+            strItem = Properties.Resources.BaseRingOutSideDiameter + " " + unitLabel.m_strDiameter;
+            prop.Add(strItem, strValue ?? "");
+            strValue = (m_fRingThkness * unit.m_fThkness) + "";
+            strItem = Properties.Resources.BaseRingThickness + " " + unitLabel.m_strThkness;
+            prop.Add(strItem, strValue ?? "");
+            if (!string.IsNullOrEmpty(m_strSectionID))
+                prop.Add("Section ID", m_strSectionID);
+            // 0 is shown as ID; any other value is shown as OD.
+            strItem = Properties.Resources.BaseRingRingLocation;
+            prop.Remove(strItem);
+            prop.Add(strItem, m_nRingLocation == 0 ? "ID" : "OD");
+        }
     }
 
     /// <summary>
